Bold text is always drawn in the bright half of the 16-color palette: a bold Maroon cell gets the bright twin, never the normal red. Many terminal users want "bold is bright" turned off so that bold only changes the font weight. Explicit (256-color or RGB) colors are also always lightened by a fixed 1.7 for Bold and darkened by a fixed 0.5 for Dim, with no way to soften or disable it. These choices should be adjustable per color map. They should carry over when a screen copies its map from a profile. The current behavior should stay the default.

Today the palette overload of GetColor takes the enum's numeric value as a slot and, when Bold is set without Dim and the slot is below _CONST_iBrightColorStartIndex, adds 8. There is no way to skip that step. A bold Maroon cell (slot 1) therefore always comes out as slot 9, which with the built-in palette is (231,72,86) instead of (197,15,31). The explicit-color overload hard-codes its two factors: Bold without Dim calls ColorUtil.AdjustLightness with 1.7, Dim without Bold with 0.5. Both behaviors are reasonable defaults. Neither can be changed by anyone holding the map.

I want three runtime options on IChColorMap. The first is a boolean BoldAsBright that gates the bold-to-bright index shift. The other two are a bold lightness factor and a dim lightness factor that replace the literals 1.7 and 0.5. The defaults must reproduce today's output exactly: BoldAsBright true, factors 1.7 and 0.5. Every existing caller then gets what it gets now unless it opts in. I expose the two default factors as public constants next to the other Default* values, so a settings screen can show or restore them without repeating the numbers.

BoldAsBright can be a plain auto-property with an initializer, in the same shape as BaseForeground and BaseBackground just above it. The factors need a backing field and a validating setter. A zero, negative, infinite or NaN factor has no sensible meaning as a lightness scale, and I would rather reject it at assignment than pass it into AdjustLightness on every draw. The setter throws ArgumentOutOfRangeException, naming the property and carrying the rejected value. I allow any finite positive number, including values below 1.0 for bold and above 1.0 for dim. Those are odd but coherent choices, and clamping them to a made-up range would surprise more than it helps. A factor of 1.0 is the natural way to say "leave explicit colors alone". I expect AdjustLightness to return the color unchanged for 1.0, but that is probably so rather than certain, so I document 1.0 as neutral only in terms of intent.

I considered storing these options in the color file as extra root attributes next to BackgroundOpacity. I am not doing that. The XML written by SaveToFile is a stored format that other copies of the program read, and LoadFromFile walks root attributes in a switch. An older build would silently ignore new names, but a round trip through an older build that discards existing content would drop them. More importantly, these are rendering preferences rather than palette data. So the options live only on the object. For the same reason Reset, which LoadFromFile calls first, must not touch them: loading a palette file should not undo a user's bold-is-bright choice. I say this in Reset's summary. Since the options then have no reset path, I add a small ResetRenderingOptions method that restores all three to their defaults.

The part I have to get right is propagation. The terminal screen takes its palette by calling SetColors(IChColorMap) on its own map with the profile's map. Today that method only Array.Copy-s the sixteen slots. If the options stayed behind, a profile that turns BoldAsBright off would have no effect on the screen that actually renders. So SetColors(IChColorMap) copies BoldAsBright and both factors as well. It assigns the backing fields directly, because the source values already passed validation. ScreenColors, BaseForeground and BaseBackground are still not copied, and I keep saying so. The copy constructor goes through the same method, so it now copies the options too, and its summary has to say that instead of "copies only the 16-slot map".

Does copying the options change anything for existing callers of SetColors? Only if the source map has non-default options. Nobody can set those today, so every current call produces the same state as before. The IChColor16 overload of SetColors is left alone. An IChColor16 is just sixteen colors, and it has no options to carry.

In the palette GetColor, the new condition is the existing one with BoldAsBright added as a further requirement. The Dim branch stays exactly as it is: it lowers a bright slot only when Dim is set without Bold. Its outcome does not depend on the new switch, because its own guard excludes Bold. I update the comment above the bold branch to say that the shift happens only when BoldAsBright is set, and the method summary to say the halves are changed by attribute "and by BoldAsBright". A slot that is already bright still stays where it is with Bold set, whichever way the switch points.

In the explicit-color GetColor, the two literals become the two properties. The structure of the Bold-without-Dim and Dim-without-Bold checks stays, as does the fall-through that returns the original color when both or neither are set. The summary now names the properties and their defaults instead of the bare numbers. I deliberately do not make BoldAsBright affect this overload. Explicit colors have no bright twin to switch to, and the bold factor already gives full control there.

Some examples with the built-in palette. GetColor(EnumColor.Maroon, Bold) today returns slot 9, (231,72,86). With defaults it still does. With BoldAsBright false it returns slot 1, (197,15,31). GetColor(EnumColor.Maroon, Bold|Dim) returns slot 1 in all cases, since neither branch runs. A bright slot such as 9 with Dim alone drops to slot 1 under both settings. For an explicit color with Bold, today's call is AdjustLightness(color, 1.7). With BoldLightnessFactor set to 1.3 the call becomes AdjustLightness(color, 1.3), and with Dim alone and DimLightnessFactor 0.75 it becomes AdjustLightness(color, 0.75).

GetAsColor16 and GetAsColor256 are untouched. They take an explicit bold flag or index rather than text attributes, and the text-marker code decides separately which of them to call. If a marker picks 0–15 through GetAsColor256 and then applies bold itself, that path is outside this change. I would check it later, but it probably goes through one of the GetColor overloads anyway.

There is no thread-safety story to add. IChColorMap is not a change-notifying class, and the options are read once per GetColor call like the map itself.

Tests should pin down several things. With a fresh map, both GetColor overloads give the same results as now: slot 9 for bold Maroon, and factors 1.7 and 0.5 passed through. With BoldAsBright false, bold Maroon gives slot 1, and Dim on slot 9 still gives slot 1. Assigning 0, -1, NaN or positive infinity to either factor throws ArgumentOutOfRangeException and leaves the old value in place. SetColors(IChColorMap) and the copy constructor carry all three options across. LoadFromFile and Reset leave the options as they were. ResetRenderingOptions brings back true, 1.7 and 0.5.

The only names other code might care about, the existing public members, keep their signatures and default results. The additions are new public members: BoldAsBright, BoldLightnessFactor, DimLightnessFactor, DefaultBoldLightnessFactor, DefaultDimLightnessFactor and ResetRenderingOptions. A settings dialog can bind to them later.

@@ -46,6 +46,13 @@
         public const  byte  TextColorAlpha_BlinkOff             = 51;
 
         public const string DefaultItemDisplayName              = "*Default";
+
+        /// <summary>
+        /// Lightness factors that GetColor applies to explicit colors drawn Bold or Dim until other
+        /// factors are set; ResetRenderingOptions restores them.
+        /// </summary>
+        public const double DefaultBoldLightnessFactor          = 1.7;
+        public const double DefaultDimLightnessFactor           = 0.5;
         /// <summary>
         /// Offset between a normal slot and its bright twin in the 16-slot map, so slot 1 pairs
         /// with slot 9 and slot 7 with slot 15.
@@ -89,6 +96,61 @@
         public System.Windows.Media.Color BaseBackground   { get; set; } = System.Windows.Media.Colors.Transparent;
 
         /// <summary>
+        /// When true, which is the default, Bold text in a palette color is drawn with the bright
+        /// twin from the upper half of the 16-slot map. When false, Bold keeps the normal slot, so
+        /// boldness shows only in the font. Explicit colors are not affected by this switch.
+        /// </summary>
+        public bool BoldAsBright                           { get; set; } = true;
+
+        /// <summary>
+        /// Lightness factor that GetColor applies to an explicit color drawn Bold without Dim. A
+        /// value of 1.0 is meant to leave bold explicit colors as they are. Must be finite and
+        /// greater than zero.
+        /// </summary>
+        public double BoldLightnessFactor
+        {
+            get => m_dBoldLightnessFactor;
+            set => m_dBoldLightnessFactor = ValidateLightnessFactor(value, nameof(BoldLightnessFactor));
+        }
+        private double m_dBoldLightnessFactor = DefaultBoldLightnessFactor;
+
+        /// <summary>
+        /// Lightness factor that GetColor applies to an explicit color drawn Dim without Bold. A
+        /// value of 1.0 is meant to leave dim explicit colors as they are. Must be finite and
+        /// greater than zero.
+        /// </summary>
+        public double DimLightnessFactor
+        {
+            get => m_dDimLightnessFactor;
+            set => m_dDimLightnessFactor = ValidateLightnessFactor(value, nameof(DimLightnessFactor));
+        }
+        private double m_dDimLightnessFactor = DefaultDimLightnessFactor;
+
+        /// <summary>
+        /// Puts BoldAsBright and both lightness factors back to their defaults. Reset and
+        /// LoadFromFile leave these options alone, because they are not part of the color file.
+        /// </summary>
+        public void ResetRenderingOptions()
+        {
+            BoldAsBright         = true;
+            BoldLightnessFactor  = DefaultBoldLightnessFactor;
+            DimLightnessFactor   = DefaultDimLightnessFactor;
+        }
+
+        /// <summary>
+        /// Rejects zero, negative, infinite and NaN factors, which have no sensible meaning as a
+        /// lightness scale; the property keeps its previous value when this throws.
+        /// </summary>
+        private static double ValidateLightnessFactor(double dFactor, string strParamName)
+        {
+            if(!double.IsFinite(dFactor) || (dFactor <= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(strParamName, dFactor, "The lightness factor must be a finite number greater than zero.");
+            }
+            return dFactor;
+        }
+
+        /// <summary>
         /// Fills the map with built-in defaults. ScreenColors keeps the IChScreenColors constructor
         /// defaults (white text, black background, opacity 100), which are not the values Reset
         /// applies.
@@ -99,8 +161,9 @@
         }
 
         /// <summary>
-        /// Copies only the 16-slot map; ScreenColors, BaseForeground and BaseBackground stay at
-        /// their own defaults and are not taken from the source.
+        /// Copies the 16-slot map and the rendering options (BoldAsBright and both lightness
+        /// factors); ScreenColors, BaseForeground and BaseBackground stay at their own defaults
+        /// and are not taken from the source.
         /// </summary>
         public IChColorMap(IChColorMap             SourceColorMap)
         {
@@ -119,11 +182,17 @@
 
         /// <summary>
         /// Color is a struct, so Array.Copy copies values and later edits to the source map do not
-        /// show up here.
+        /// show up here. The rendering options travel with the map, so a map filled from another
+        /// one also draws Bold and Dim the same way; ScreenColors is not copied.
         /// </summary>
         public void SetColors(IChColorMap        SourceColorMap)
         {
             Array.Copy(SourceColorMap.m_ARR_clMap, m_ARR_clMap, m_ARR_clMap.Length);
+
+            // The source factors already passed validation, so the fields are copied directly.
+            BoldAsBright            = SourceColorMap.BoldAsBright;
+            m_dBoldLightnessFactor  = SourceColorMap.m_dBoldLightnessFactor;
+            m_dDimLightnessFactor   = SourceColorMap.m_dDimLightnessFactor;
         }
 
         /// <summary>
@@ -180,7 +249,8 @@
         /// <summary>
         /// Screen colors become text (204,204,204), an opaque black background and opacity 80;
         /// IChScreenColors.Reset restores cursor and selection to their defaults; the 16-slot map
-        /// goes back to the built-in palette.
+        /// goes back to the built-in palette. BoldAsBright and the lightness factors are left as
+        /// they are; ResetRenderingOptions restores those.
         /// </summary>
         public void Reset()
         {
@@ -192,15 +262,17 @@
         
         /// <summary>
         /// Picks a slot from the 16-slot map by the enum's numeric value, not through
-        /// GetAsColor16Index, and then moves between the normal and bright halves by attribute.
+        /// GetAsColor16Index, and then moves between the normal and bright halves by attribute
+        /// and by BoldAsBright.
         /// </summary>
         public System.Windows.Media.Color GetColor(EnumColor          enColor, 
                                                    EnumTextAttribute  enAttr)
         {
             var   iColorIndex = (byte) enColor;
-            // Bold without Dim raises a normal index into the bright half: index 1 becomes 9. An
-            // index that is already bright stays where it is.
-            if((enAttr.HasFlag(EnumTextAttribute.Bold)) && (!enAttr.HasFlag(EnumTextAttribute.Dim))  && (iColorIndex<_CONST_iBrightColorStartIndex))
+            // With BoldAsBright set, Bold without Dim raises a normal index into the bright half:
+            // index 1 becomes 9. With BoldAsBright cleared, Bold keeps the normal index. An index
+            // that is already bright stays where it is either way.
+            if(BoldAsBright && (enAttr.HasFlag(EnumTextAttribute.Bold)) && (!enAttr.HasFlag(EnumTextAttribute.Dim))  && (iColorIndex<_CONST_iBrightColorStartIndex))
             {
                 iColorIndex += _CONST_iBrightColorStartIndex;
             }
@@ -216,20 +288,21 @@
         }
 
         /// <summary>
-        /// Used when a color comes as an explicit value, not as a palette slot. Bold brightens it
-        /// by lightness factor 1.7, Dim darkens it by 0.5, and both or neither return it unchanged.
+        /// Used when a color comes as an explicit value, not as a palette slot. Bold adjusts its
+        /// lightness by BoldLightnessFactor (1.7 by default), Dim by DimLightnessFactor (0.5 by
+        /// default), and both or neither return it unchanged. BoldAsBright plays no part here.
         /// </summary>
         public System.Windows.Media.Color GetColor(System.Windows.Media.Color  clOriginal, 
                                                    EnumTextAttribute           enAttr)
         {
             if(enAttr.HasFlag(EnumTextAttribute.Bold) && (!enAttr.HasFlag(EnumTextAttribute.Dim)))
             {
-                return ColorUtil.AdjustLightness(clOriginal, 1.7);
+                return ColorUtil.AdjustLightness(clOriginal, m_dBoldLightnessFactor);
             }
 
             if(enAttr.HasFlag(EnumTextAttribute.Dim) && (!enAttr.HasFlag(EnumTextAttribute.Bold)))
             {
-                return ColorUtil.AdjustLightness(clOriginal, 0.5);
+                return ColorUtil.AdjustLightness(clOriginal, m_dDimLightnessFactor);
             }
             return clOriginal;
         }
